The tests that build a throwaway project can only ever send to one fixed recipient, because the helper writes the To attribute itself. As a result, no test checks that the sender and recipients written in such a project actually reach the SMTP server. No test checks that a semicolon-separated recipient list arrives as separate recipients in order. The command-line test only ever uses two recipients.

I want the generated-project tests to accept a recipient list and check the envelope that arrives. I also want the command line pinned for one recipient and for more than two.

The `Project` helper writes a small project whose single target calls `SMail` with `Server`, `To` and `From` already filled in. `To="to@example.com"` and `From="from@example.com"` are fixed in the template, and the caller's `attributes` string follows after them. A test cannot vary the recipients through `attributes`. Writing a second `To` there would give the element a duplicate attribute, and msbuild would refuse to load the project before the task ever ran.

Because the recipients never vary, the tests built on `Project` have never looked at the envelope. `ReadsFileInWorkingDirectoryAndFailsWithSmail` checks only the body of the single mail. `FindsSmailExe` checks only that the server counted one mail. If the sender or recipient were dropped or mangled on the way, both would still pass. Only the example project checks `FromAddress` and `ToAddresses`, and that covers one fixed pair of recipients.

The fix is to give `Project` an optional `to` parameter that defaults to `"to@example.com"` and goes straight into the `To` attribute. Existing calls keep producing exactly the same project, since the default is the old literal. I add it after `properties` so the current positional calls `Project(attrs)` and `Project(attrs, props)` do not change. New calls pass it by name. I do not make `From` variable as well. Nothing here needs a second sender, and the purpose is recipient lists.

I considered an alternative: leave `Project` alone and prove multiple recipients through the example project, which already sends to two addresses. That ties the case to whatever the example happens to contain, though. It also cannot show the one-recipient and three-recipient shapes. A parameter on the helper lets a Theory feed it several lists.

For a concrete input, take `to` = `"one@example.com;two@example.com"`. Today there is no way to express this at all. With the new helper, the project contains `To="one@example.com;two@example.com"`. MSBuild splits the attribute at the semicolon into two items. Judging from the unit test's `"a,b"` output, the task probably joins them into one quoted comma-separated argument, `"one@example.com,two@example.com"`. The server should then see two recipients, in that order. The test asserts `to.Split(';')` against `mail.ToAddresses.Select(a => a.Address)`, which pins both the count and the order. For the single-address case the split gives one element, and the same assertion covers it without a special branch.

The existing tests get sharper in the same pass. The second run of the working-directory test keeps its body check. It also asserts `from@example.com` as the sender and exactly `to@example.com` as the recipients. `FindsSmailExe` keeps its count check and adds the same envelope assertions. It also checks that the `Text="hi"` it already passes ends up in the body. Until now that value was written into the project but never looked at.

At the unit level, `GeneratesCommandLine` builds every line with two `TaskItem` recipients and expects `"a,b"`. That case cannot tell a correct join from, say, a separator added only after the first item or a lost third item. Because `Line` sets `To` before calling the action, the action can replace it. With `To` = `[a]` the expected line is `-hmail "a"`: the recipient is quoted alone with no comma. With `[a, b, c]` it is `-hmail "a,b,c"`. Nothing else is set in either case, so the line holds only the host and the recipients. That matches the priority-0 and priority-10 cases right above, which show `-hmail "a,b"` with no other options.

The new Theory runs the real msbuild child process, so it needs the stubs. It calls `MSBuild(project)` with the default `variable` of `"SMAIL4_HOME"`, which points at `Stubs`, the same way the working-directory test does. The server is fresh for each Theory row because xunit builds a new `SMailTest` per case. That is why `Assert.Single` on `server.ReceivedEmail` is valid there.

Some edge cases I leave alone. An empty `To` or addresses with surrounding spaces would test msbuild's own item parsing more than this task. The task's behaviour for an empty list is also not something these lines establish. The three rows I use are one, two and three addresses. These cover the shapes a join can get wrong: no separator, one separator, and several.

The comment above `Project` gets a line saying that `to` is written into the `To` attribute unchanged, so a semicolon list gives several recipients. The new test carries a short comment that msbuild splits at semicolons and that each item must arrive in order. No comment elsewhere becomes false. The `MSBuild` helper and its environment handling are untouched.

@@ -53,14 +53,15 @@
         }
 
         // SMail タスクを呼ぶだけのプロジェクトを一時フォルダに書く
-        string Project(string attributes, string properties = "")
+        // to は To 属性にそのまま入るので、セミコロン区切りで複数の宛先を渡せる
+        string Project(string attributes, string properties = "", string to = "to@example.com")
         {
             string path = Path.Combine(dir, "Mail.proj");
             File.WriteAllText(path, $@"<Project>
   <PropertyGroup>{properties}</PropertyGroup>
   <UsingTask TaskName=""SMail4Task.SMail"" AssemblyFile=""{typeof(SMail).Assembly.Location}"" />
   <Target Name=""Build"">
-    <SMail Server=""$(Server)"" To=""to@example.com"" From=""from@example.com"" {attributes} />
+    <SMail Server=""$(Server)"" To=""{to}"" From=""from@example.com"" {attributes} />
   </Target>
 </Project>");
             return path;
@@ -97,7 +98,10 @@
             File.WriteAllText(Path.Combine(work, "body.txt"), "body from file");
             (code, log) = MSBuild(project);
             Assert.True(code == 0, log);
-            Assert.Contains("body from file", Assert.Single(server.ReceivedEmail).MessageParts[0].BodyData);
+            var mail = Assert.Single(server.ReceivedEmail);
+            Assert.Contains("body from file", mail.MessageParts[0].BodyData);
+            Assert.Equal("from@example.com", mail.FromAddress.Address);
+            Assert.Equal(new[] { "to@example.com" }, mail.ToAddresses.Select(a => a.Address));
         }
 
         [Theory]
@@ -113,6 +117,26 @@
 
             Assert.True(code == 0, log);
             Assert.Equal(1, server.ReceivedEmailCount);
+            var mail = Assert.Single(server.ReceivedEmail);
+            Assert.Equal("from@example.com", mail.FromAddress.Address);
+            Assert.Equal(new[] { "to@example.com" }, mail.ToAddresses.Select(a => a.Address));
+            Assert.Contains("hi", mail.MessageParts[0].BodyData);
+        }
+
+        [Theory]
+        [InlineData("one@example.com")]
+        [InlineData("one@example.com;two@example.com")]
+        [InlineData("one@example.com;two@example.com;three@example.com")]
+        public void SendsToEachRecipient(string to)
+        {
+            // MSBuild splits the To attribute at semicolons into items; each one must arrive
+            // as its own recipient, in the order given.
+            var (code, log) = MSBuild(Project(@"Text=""hi""", to: to));
+
+            Assert.True(code == 0, log);
+            var mail = Assert.Single(server.ReceivedEmail);
+            Assert.Equal("from@example.com", mail.FromAddress.Address);
+            Assert.Equal(to.Split(';'), mail.ToAddresses.Select(a => a.Address));
         }
 
         /// <summary>
@@ -150,6 +174,10 @@
             // Priority 0 and 10 give no -p, so only 1 to 9 are expected on the line.
             Assert.Equal("-hmail \"a,b\"", Line(t => t.Priority = 0));
             Assert.Equal("-hmail \"a,b\"", Line(t => t.Priority = 10));
+            // A single recipient is quoted alone, with no separator.
+            Assert.Equal("-hmail \"a\"", Line(t => t.To = new[] { new TaskItem("a") }));
+            // More recipients are joined by commas in the order given.
+            Assert.Equal("-hmail \"a,b,c\"", Line(t => t.To = new[] { new TaskItem("a"), new TaskItem("b"), new TaskItem("c") }));
         }
     }
 }
